The rule for which gateway types force outgoing sequence flows to be Default is spelled out twice, once for a gateway type change and once for relinking a connector. State it in a single place so the two paths cannot drift apart. Resulting connector subtypes must stay exactly as today.

When a gateway's type property changes, the handler copies GatewayType into newGatewayType and walks the outgoing links, testing for each sequence flow whether the type is NotSpecified or Inclusive. The relinking code makes the same comparison against gateway.GatewayType before it silently writes Default to PWFSeqConnType. Both conditions express one modelling rule, written out with long qualified names. If someone adds a type to one and misses the other, a connector's subtype would depend on whether the user changed the gateway or moved the link.

I want to share only the question, not the assignment, because the two paths differ in what follows. The property change path sets Normal for every other type and assigns through SequenceFlowConnectorType. The relinking path has no else for that inner test, so it leaves the subtype alone, and it writes through SilentSetPropertyValue. One common method that sets the subtype would need switches for both differences, so a small private predicate, ForcesDefaultFlow, taking the gateway is the better fit. In the property change path the answer is the same for every link, so I pick the subtype once before the loop, at the point where the type is already read today. The loop then just assigns it and still calls TriggerResolvers for each sequence flow.

Take an Inclusive gateway with two outgoing sequence flows. Under the present lines a type change gives both Default, and under the new lines flowType is Default and both receive it. For a gateway that is neither NotSpecified nor Inclusive, both get Normal before and after. Relinking a NoDefault flow to that second gateway keeps NoDefault in both versions, since the predicate is false and nothing is written there.

A test should pin down that asymmetry: Default on both paths for NotSpecified and Inclusive, then for another type Normal after a property change but an untouched subtype after relinking. Connectors that are not sequence flows must stay untouched by a gateway type change. The predicate is private, so callers that create the document or derive from it have nothing to adapt.

@@ -268,19 +268,17 @@
 				if (args.Name == "PWFNSCndPrg" ||
 					args.Name == "PWFGatewayType")
 				{
-					var newGatewayType = gateway.GatewayType;
+					// Any gateway type that does not force Default makes the flows Normal.
+					var flowType = ForcesDefaultFlow(gateway)
+						? CustomTypes.SequenceFlowConnectorType.Default
+						: CustomTypes.SequenceFlowConnectorType.Normal;
 					foreach (IDiagramLink link in gateway.OutgoingLinks)
 					{
 						Connector connector = link as Connector;
 						if (connector != null && connector.ConnectorType == CustomTypes.ConnectorType.SequenceFlow)
 						{
-							// Only sequence-flow connectors are touched. NotSpecified or Inclusive
-							// makes every outgoing sequence flow Default, and any other gateway
-							// type makes them Normal.
-							if (newGatewayType == Jalnora.Aldanix.Common.Properties.Gateway.Type_Enum.NotSpecified || newGatewayType == Jalnora.Aldanix.Common.Properties.Gateway.Type_Enum.Inclusive)
-								connector.SequenceFlowConnectorType = CustomTypes.SequenceFlowConnectorType.Default;
-							else
-								connector.SequenceFlowConnectorType = CustomTypes.SequenceFlowConnectorType.Normal;
+							// Only sequence-flow connectors are touched.
+							connector.SequenceFlowConnectorType = flowType;
 							TriggerResolvers(connector);
 						}
 					}
@@ -367,7 +365,7 @@
 				Gateway gateway = connector.From as Gateway;
 				if (gateway != null)
 				{
-					if (gateway.GatewayType == Jalnora.Aldanix.Common.Properties.Gateway.Type_Enum.NotSpecified || gateway.GatewayType == Jalnora.Aldanix.Common.Properties.Gateway.Type_Enum.Inclusive)
+					if (ForcesDefaultFlow(gateway))
 						connector.SilentSetPropertyValue("PWFSeqConnType", CustomTypes.SequenceFlowConnectorType.Default);
 				}
 				else
@@ -381,6 +379,15 @@
 				// association connectors end with silent writes only.
 				TriggerResolvers(connector);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the gateway's type forces its outgoing sequence flows to be Default.
+		/// </summary>
+		private static bool ForcesDefaultFlow(Gateway gateway)
+		{
+			return gateway.GatewayType == Jalnora.Aldanix.Common.Properties.Gateway.Type_Enum.NotSpecified
+				|| gateway.GatewayType == Jalnora.Aldanix.Common.Properties.Gateway.Type_Enum.Inclusive;
 		}
 
 		private static void TriggerResolvers(DiagramElement flowElement)
